The tactical overlay loses track of what it was asked to show. A gradient animation state requested while the gradient is inactive is silently dropped, so the gradient can come back showing the wrong state. A cursor hidden with the UI toggle also stays hidden when that canvas goes away, although the toggle belonged to that canvas. The gradient should show the last requested state whenever it is active, for as long as its canvas lives. Once the canvas is destroyed or replaced, its gradient request should be forgotten and a cursor hidden by the toggle should be shown again.

SetGradientAnimation fetches the Animator from the static gradient object and calls SetInteger only when that object is active in the hierarchy. When it is inactive, the method returns normally and the requested number is kept nowhere. The doc comment admits as much: calls made while the gradient is inactive are lost. A caller cannot tell a request that took effect from one that vanished, because there is no return value and no exception for the second case.

This matters because callers use the method as a statement of what should be on screen. UIStateShoot asks for 1 and for 0, and UIStateCharacterSelected asks for 0. None of them gets any hint that a retry is needed, so the overlay itself is the right place to remember the request. Making each caller wait for the gradient to become active would spread the same concern over several view states.

Take a gradient that is inactive, with an animator whose GradientAnimationState is 0. Under the present lines SetGradientAnimation(1) writes nothing, and when the gradient is activated later the parameter is still 0. Under the new lines the call records the animator and the value 1, again without writing. On the next Update with the gradient active, the parameter reads 0, differs from 1, and is set to 1. If a request for 0 follows before activation, the recorded value becomes 0 and the earlier 1 never appears, which is what last request wins should mean.

There is a related loss that merely holding back a pending request would miss. A Unity Animator normally resets its parameters when its object is deactivated, unless it is configured to keep them. A state written properly while active can therefore be gone after the gradient is switched off and on. For that reason I do not clear the request once it is written. I keep it for the life of the canvas and compare it with what the animator actually holds.

Comparing values is also sturdier than watching for the moment the gradient turns active. An off-and-on switch between two frames leaves activeInHierarchy true at both checks, so a remembered flag would miss it, while the mismatched parameter still gives it away. The cost is one GetInteger per frame while a request exists and the gradient is active. I store the animator with the request so that Update does not need a component lookup every frame.

I choose Update over LateUpdate because Unity normally evaluates animators between the two. A gradient activated before this Update gets its state before the animation is evaluated. One activated later in the same frame may show its default for that frame and is corrected on the next. A callback component on the gradient object could react at activation, but it would add a second class and depend on the order in which components on one object are enabled, and I do not think a single frame justifies that.

The immediate write stays as it is for an active gradient, so SetGradientAnimation(1) still sets the parameter before returning. The exception for a missing gradient also keeps its place ahead of everything new. If the gradient carries no Animator, the existing access to its gameObject still throws; the recorded animator is null at that point, so Update leaves it alone instead of failing each frame. Putting the parameter name in a constant keeps the read and both writes on the same string.

Recorded state raises the question of when it should end. The statics serve whichever overlay woke last, so a request made for one canvas must not leak into the next. A battle that ends while the state is 1 should not push 1 onto a new gradient nobody has spoken to. The same boundary exposes a fault already present in ToggleUI: the cursor handle is a static readonly field and outlives the canvas, while the alpha it mirrors belongs to that canvas.

With alpha at 1, one ToggleUI call sets alpha to 0 and CursorVisible to false. If the canvas is then destroyed, nothing in the toggle returns the handle to true. A new canvas that starts at alpha 1 would be visible with the handle still asking for a hidden cursor, and the next toggle would hide that canvas as well. With the change, the old canvas's end sets CursorVisible to true, and the following toggle starts from a consistent pair. I prefer this to carrying the hidden state forward, since SequencePlayer also uses the toggle and an interrupted sequence could otherwise hide the UI of the next battle.

Cleanup has to run in two places because the order of waking and destruction is not fixed. If the old canvas is destroyed first, OnDestroy cleans up, and this also covers moving to a screen with no tactical overlay at all. If the replacement wakes first, Awake cleans up and takes ownership, and the old instance's later OnDestroy finds it is no longer current and leaves the newcomer's state alone. Update uses the same ownership test.

I restore the cursor only when the toggle was what hid it. The handle is built with null arguments, and null probably means it expresses no preference, so setting true on every Awake could override other cursor users without cause. A flag kept beside the assignment in ToggleUI avoids that, and an overlay that was never toggled leaves the handle untouched. I leave the ground markers out of the cleanup, as they belong to the level and probably disappear with it. How the handle behaves during application shutdown still has to be checked, because OnDestroy can run then too.

A test should request 1 on an inactive gradient, activate it, let a frame pass and read 1 from the animator. It should also write 1, switch the gradient off and on, and expect 1 again, and it should check that two inactive requests leave only the last. For the boundary, it should hide the UI, then replace the canvas in both orders and expect a visible cursor and no inherited gradient state. One case without any toggle should confirm that the cursor handle is not written.

@@ -2,10 +2,13 @@
  * Unity component for the tactical UI canvas. In Awake it copies its inspector-assigned gradient,
  * control scheme and bug report button into static fields, wires the button to toggle the
  * report-issue window and shows the build version. The static methods act on whichever instance
- * woke last, so they work only after some Awake has run. SetGradientAnimation drives the
- * gradient's animator, and ShowControlScheme flips the control scheme object. ToggleUI, also the
- * toggle_ui console command, flips the canvas between visible and hidden together with the cursor
- * and the level's ground markers.
+ * woke last, so they work only after some Awake has run. SetGradientAnimation records the wanted
+ * state and drives the gradient's animator; Update writes the state again whenever the animator
+ * of an active gradient holds another value. ShowControlScheme flips the control scheme object.
+ * ToggleUI, also the toggle_ui console command, flips the canvas between visible and hidden
+ * together with the cursor and the level's ground markers. When the canvas is destroyed or
+ * another one wakes, its gradient state is forgotten and a cursor hidden by ToggleUI is shown
+ * again.
  */
 using System;
 using Base.Build;
@@ -26,6 +29,10 @@
 	{
 		private void Awake()
 		{
+			// A canvas can wake before the one it replaces is destroyed, so what that one left
+			// behind is dropped here as well as in OnDestroy.
+			TacticalUIOverlayController.DropCanvasState();
+			TacticalUIOverlayController._currentOverlay = this;
 			TacticalUIOverlayController.Gradient = this.GradientObject;
 			TacticalUIOverlayController.ControlScheme = this.ControlSchemeObject;
 			TacticalUIOverlayController.BugReportButton = this.BugReportButtonObject;
@@ -40,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Throws when no gradient was set; the state is written only while the gradient is active
-		/// in the hierarchy, so calls made while it is inactive are lost.
+		/// Throws when no gradient was set. The state is written at once while the gradient is
+		/// active in the hierarchy; otherwise it is kept and written once the gradient is active.
+		/// The last state asked for wins and holds until the canvas is destroyed or replaced.
 		/// </summary>
 		public static void SetGradientAnimation(int animationState)
 		{
@@ -50,9 +58,11 @@
 				throw new Exception("Gradient object is not set in the TacticalUICanvas.");
 			}
 			Animator gradientAnimator = TacticalUIOverlayController.Gradient.GetComponent<Animator>();
+			TacticalUIOverlayController._gradientAnimator = gradientAnimator;
+			TacticalUIOverlayController._gradientState = animationState;
 			if (gradientAnimator.gameObject.activeInHierarchy)
 			{
-				gradientAnimator.SetInteger("GradientAnimationState", animationState);
+				gradientAnimator.SetInteger(GradientStateParameter, animationState);
 			}
 		}
 
@@ -79,6 +89,8 @@
 			bool cursorVisible = TacticalUIOverlayController._tacticalUiCanvasGroup.alpha == 1f;
 			// The shared cursor handle shows the cursor exactly when the canvas is fully visible.
 			TacticalUIOverlayController._cursorHandle.CursorVisible = new bool?(cursorVisible);
+			// The handle outlives the canvas, so DropCanvasState has to know whether to undo this.
+			TacticalUIOverlayController._cursorHiddenByToggle = !cursorVisible;
 			Component currentLevel = Base.Core.GameUtl.CurrentLevel();
 			TacticalLevelController levelController = (currentLevel != null) ? currentLevel.GetComponent<TacticalLevelController>() : null;
 			TacticalGroundMarkers groundMarkers = (levelController != null) ? levelController.GetComponent<TacticalGroundMarkers>() : null;
@@ -89,6 +101,51 @@
 				return;
 			}
 			groundMarkers.SetEnabled(cursorVisible);
+		}
+
+		/// <summary>
+		/// Writes the last asked-for gradient state when the active gradient does not hold it,
+		/// because it was inactive at the time of the call or its animator was reset since.
+		/// </summary>
+		private void Update()
+		{
+			if (TacticalUIOverlayController._currentOverlay != this)
+			{
+				return;
+			}
+			Animator gradientAnimator = TacticalUIOverlayController._gradientAnimator;
+			// No state was asked for yet, or there is nothing to write it to.
+			if (gradientAnimator == null || !gradientAnimator.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			if (gradientAnimator.GetInteger(GradientStateParameter) != TacticalUIOverlayController._gradientState)
+			{
+				gradientAnimator.SetInteger(GradientStateParameter, TacticalUIOverlayController._gradientState);
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// Another overlay has already taken over; its state must stay.
+			if (TacticalUIOverlayController._currentOverlay != this)
+			{
+				return;
+			}
+			TacticalUIOverlayController.DropCanvasState();
+			TacticalUIOverlayController._currentOverlay = null;
+		}
+
+		private static void DropCanvasState()
+		{
+			TacticalUIOverlayController._gradientAnimator = null;
+			TacticalUIOverlayController._gradientState = 0;
+			// A cursor that ToggleUI did not hide is left alone.
+			if (TacticalUIOverlayController._cursorHiddenByToggle)
+			{
+				TacticalUIOverlayController._cursorHiddenByToggle = false;
+				TacticalUIOverlayController._cursorHandle.CursorVisible = new bool?(true);
+			}
 		}
 
 		private void OnBugReportClick()
@@ -113,5 +170,16 @@
 		private static CanvasGroup _tacticalUiCanvasGroup;
 
 		private static readonly CursorHandle _cursorHandle = new CursorHandle(null, null, 150, true);
+
+		private const string GradientStateParameter = "GradientAnimationState";
+
+		private static TacticalUIOverlayController _currentOverlay;
+
+		// Null until a gradient state is asked for on the current canvas.
+		private static Animator _gradientAnimator;
+
+		private static int _gradientState;
+
+		private static bool _cursorHiddenByToggle;
 	}
 }
